An audio input with a null or empty name is reported as valid, and requesting a stream for it returns silently. Such a name should be reported as invalid, and the request should fail with a clear error, so the mistake surfaces at the caller.

IsAudioInputValid returns true for whatever string it receives, and its own comment admits that this includes null and empty names. RequestStream has an empty body, so a request without a name comes back exactly like any other request. The cause is the same in both: nothing looks at the name. A caller who loses the name along the way, for example through an unset configuration value, gets a positive answer from the check and then silence from the request.

I want the validity check to hold the rule and RequestStream to rely on it, so the two cannot disagree about what counts as a usable name. The check should keep answering with a bool, because a question about validity should not throw. The request returns void, so an exception is its only way to report the problem. ArgumentException fits because the fault lies in the argument, and it can carry both a readable message and the parameter name. I could go further and reject names that match no known input, but nothing in these methods can tell a known name from an unknown one, so that would risk refusing names that are accepted today.

With an empty string, IsAudioInputValid gives true now and RequestStream returns normally. Afterwards the check gives false and the request throws, saying that the audio input name is null or empty. With "input1" the check gives true before and after, and the request still returns without doing anything more. A name made only of spaces also stays accepted, since I am limiting the rule to null and empty.

This is a visible change for anyone who passes a blank name to mean "no input", so callers of RequestStream still have to be checked for that habit. I leave releasing a stream alone, because it probably runs during clean-up, where a new exception would do more harm than good. The documentation and comment on the check must change too, as they promise true for everything. Tests should pin false for null and empty, true for an ordinary name, and an ArgumentException naming audioInput from the request in both blank cases.

@@ -170,20 +170,29 @@
       /// Returns true if the audioInput is valid
       /// </summary>
       /// <param name="audioInput">AudioInput name</param>
-      /// <returns>True</returns>
+      /// <returns>False if the name is null or empty, true otherwise</returns>
       public bool IsAudioInputValid(string audioInput)
       {
-         // Returns true for any string, including null and empty names, so this check never
-         // filters out an input.
-         return true;
+         // A null or empty name cannot identify an input. Any other name is accepted without a
+         // lookup, so a true result does not mean that the input exists.
+         return !string.IsNullOrEmpty(audioInput);
       }
 
       /// <summary>
       /// Request a stream from AudioInput with the name: audioInput
       /// </summary>
       /// <param name="audioInput">AudioInput to operate on</param>
+      /// <exception cref="ArgumentException">The audioInput name is null or empty</exception>
       public void RequestStream(string audioInput)
       {
+         // Without a name there is no input to stream from, so tell the caller instead of
+         // ignoring the request.
+         if (!IsAudioInputValid(audioInput))
+         {
+            throw new ArgumentException(
+               "Cannot request an audio stream: the audio input name is null or empty.",
+               "audioInput");
+         }
       }
 
       /// <summary>
